A press is tied to the button it began on. If the user holds the mouse down on one button, notices it is the wrong one and drags to its neighbour, the neighbour never reacts and letting go does nothing. On-screen keyboards, tool strips and menus usually let a held press travel. We want a setting, off by default, under which a held press follows the pointer from button to button and the release counts for the one underneath. Buttons that act on the press itself must stay out of it, and scenes that leave the setting alone must behave as today.

The manager remembers a press through a handful of fields: buttonHit says a press is in progress, overHitButton says the pointer is on the tracked button, and currentButton with buttonInstanceID say which button that is. The identity is written once, when the first hit lands. From then on a ray hit is only compared with that identity. A match can restore the pressed state, and a mismatch clears overHitButton and calls ButtonNotPressed on the tracked button.

That mismatch case is where the need arises. It does not ask what the pointer is on now. A wall, a panel and a neighbouring button are all treated as "not the same button". When the mouse comes up, the release is passed on only if overHitButton is true, so a drag that ends on a neighbour ends in silence.

Take two ordinary buttons, A with instance ID 100 and B with 200, both seen by the same camera, and assume neither is of type onPress. The user presses on A, drags to B and lets go. Under the present lines buttonInstanceID stays 100, the hit on 200 sets overHitButton to false, A gets ButtonNotPressed, and at release ButtonOverRelease is called on nobody. With the setting on, the hit on 200 gives A its ButtonNotPressed, makes B the tracked button with ID 200, calls ButtonPressed on B, and the release then reaches B. With the setting off, the sequence is the same as it is now.

I make this a public bool beside cullingMask that starts as false. Dragging off a button to cancel is a habit many users rely on, and with closely packed buttons an always-on slide would turn some cancelled presses into presses of the neighbour. It is also a per-scene decision, which suits a field that can be set in the inspector or from code. The menu scene and the button tests both create the manager with AddComponent and then assign only cameras and cullingMask, so they get false and keep the behaviour they have.

An obvious alternative is to call DropAllButtonLinks on a mismatch and let the first-hit code pick up the neighbour. I decide against it. It would clear buttonHit in the middle of a held press, so a drag across a plain panel would forget the press altogether, and returning to A would no longer restore it. It would also make IsButtonPressed report false while the mouse is still down. Moving the identity directly leaves buttonHit alone, so the press counts as one continuous press from start to end.

Buttons of type onPress need a rule of their own, because for them being pressed is the action. If a slide could land on one, merely passing over it during a drag would set it off. If a slide could start from one, a single mouse press would trigger that button and then a second one on release. So the lookup for a slide target refuses in both directions: it returns nothing when the tracked button is onPress, and nothing when the candidate is. In either case the mismatch falls back to what it does now.

A hit on something that is not a button must fall back too. Suppose the pointer goes from A (100) to a panel with ID 300 that carries no ButtonUI. Under the present lines overHitButton becomes false and A gets ButtonNotPressed. With the setting on, the lookup finds no ButtonUI on the panel and the same two statements run, with buttonInstanceID still 100. If the pointer then goes on to B, the slide happens from there. If it goes back to A, the existing same-button branch presses A again.

The slide is limited to one camera. When a press starts, its camera index goes into currentCamInUse, and only that camera is searched while the press is held. I keep that, since widening the search would mean deciding which camera wins in the middle of a drag, which is a separate question. It is a real limit for a layout that spreads its buttons over several cameras, so the comment on the setting says so, as does the one at the place where the search is narrowed.

The first press and the slide both have to mark the pointer as over the button, store the button and its ID, and call ButtonPressed. I put those four steps in one private method, in the order they have now, so the two paths cannot drift apart. It takes the ID from the button's own game object. That is the object the ray hit, because the component is fetched from the hit collider's game object. Setting buttonHit stays with the first press only, since a slide can happen only while it is already true.

Within a slide, the old button is told it is not pressed before the new one is told it is, so two buttons are never both left in the pressed state. If the pointer crossed a gap first, A gets ButtonNotPressed a second time. That is no new demand on a button, because the present mismatch case already calls it on every frame the pointer spends on another object. The hit check also runs before the release check in the same frame, so a quick drag that reaches B only on the frame the mouse comes up still counts for B.

Two comments in Update would become false. One says the per-frame check only follows whether the pointer is still over the pressed button, the other that a release counts only over the same button that was pressed. Both have to allow for a press that has moved.

Tests should pin down the default first: with the setting untouched, A to B and release activates neither. With it on, the release should reach B and not A, a drag from A to B and back should end on A, and a plain object in between should not lose the press. Two more cases should cover onPress, once as the starting button and once as the one dragged over, and expect no slide in either.

@@ -12,6 +12,14 @@
 
     public UnityEngine.Camera[] cameras;
     public UnityEngine.LayerMask cullingMask;
+
+    /// <summary>
+    /// When true, a held press moves to another button once the pointer is dragged onto it, and the
+    /// release counts for that button. When false, a press stays with the button it began on.
+    /// Buttons of type onPress never take part, and only buttons seen by the camera that found the
+    /// first one can be reached.
+    /// </summary>
+    public bool slideBetweenButtons = false;
 	
 	private int currentCamInUse;
 
@@ -67,7 +75,7 @@
         if(buttonHit)                          
         {
             // Runs each frame while a press is held to track whether the pointer is still over the
-            // pressed button.
+            // pressed button, or has reached another one that the press can slide to.
             CheckForButtonHit();
 
             if (Input.GetMouseButtonUp(0))              
@@ -75,8 +83,8 @@
                 buttonHit = false;
                 if (overHitButton)
                 {
-                    // The release only counts when the pointer is over the same button that was
-                    // pressed.
+                    // The release only counts when the pointer is over the tracked button: the one
+                    // that was pressed, or the last one that the press slid to.
                     currentButton.ButtonOverRelease();
                 }
 				
@@ -92,6 +100,7 @@
 		if(currentCamInUse > -1)
 		{
             // Once a press has started, only the camera that found the button is searched.
+            // A slide therefore stays among the buttons which that camera sees.
             cameraLoopRange = new Vector2(currentCamInUse, currentCamInUse + 1);
 		}
 		
@@ -117,10 +126,7 @@
 						}
 
 						buttonHit = true;
-						overHitButton = true;
-						currentButton = pressedButton;
-						buttonInstanceID = hit.collider.gameObject.GetInstanceID();
-						currentButton.ButtonPressed();		
+						TrackButton(pressedButton);
 						currentCamInUse = i;
 						// Ends the camera loop once a button is found.
 						i = cameras.Length;
@@ -137,8 +143,19 @@
 				//failed second hit is not on the same button
 				if(buttonHit && buttonInstanceID != hit.collider.gameObject.GetInstanceID())
 				{
-					overHitButton = false;
-					currentButton.ButtonNotPressed();
+					ButtonUI nextButton = FindSlideTarget(hit.collider.gameObject);
+
+					if(nextButton)
+					{
+						SlideToButton(nextButton);
+					}
+					else
+					{
+						// Without a slide the tracked button keeps the press and only loses the
+						// pointer.
+						overHitButton = false;
+						currentButton.ButtonNotPressed();
+					}
 				}
 				
 				// Any hit ends the camera loop, so nearer cameras in the array have priority.
@@ -158,6 +175,49 @@
 	    
 	}		
 	
+	/// <summary>
+	/// Makes the given button the tracked one, with the pointer over it, and presses it.
+	/// </summary>
+	private void TrackButton(ButtonUI button)
+	{
+		overHitButton = true;
+		currentButton = button;
+		buttonInstanceID = button.gameObject.GetInstanceID();
+		currentButton.ButtonPressed();
+	}
+
+	/// <summary>
+	/// Moves a held press from the tracked button to the next one.
+	/// </summary>
+	private void SlideToButton(ButtonUI nextButton)
+	{
+		// The old button goes back to its default state before the new one is pressed.
+		currentButton.ButtonNotPressed();
+		TrackButton(nextButton);
+	}
+
+	/// <summary>
+	/// Returns the button on the hit object if the held press may slide to it, otherwise null.
+	/// </summary>
+	private ButtonUI FindSlideTarget(GameObject hitObject)
+	{
+		// An onPress button has already acted on this press, so the press must not act again.
+		if(!slideBetweenButtons || currentButton.buttonPressType == ButtonPressType.onPress)
+		{
+			return null;
+		}
+
+		ButtonUI nextButton = hitObject.GetComponent<ButtonUI>();
+
+		// Dragging across an onPress button must not set it off.
+		if(!nextButton || nextButton.buttonPressType == ButtonPressType.onPress)
+		{
+			return null;
+		}
+
+		return nextButton;
+	}
+
 	public bool IsButtonPressed()
 	{
 		return buttonHit;
